Sending a wall command can fail, or crash the application, because of the debug command log. Each send first writes the command to netcommands.log or comcommands.log. If that file cannot be opened or written, the exception escapes before the send is attempted. Examples are a second instance holding the file, or a current directory that is not writable. The command never reaches the wall. A failed write can also leave the file open and block later entries. Logging should be best-effort: a problem with the log must never stop or break a send.

Both send paths, SendCommandToNet and SendCommandToCom, begin by calling WriteCommandReport with the raw command bytes. Only after that do they enter their own try block and send. WriteCommandReport has no protection of its own. It creates a StreamWriter in append mode on a relative file name, writes a timestamp line, then the bytes as hex pairs with a line break after every CommandReportLength bytes, then a final line, and closes the writer.

There are two weaknesses. First, the StreamWriter constructor throws an IOException or an UnauthorizedAccessException in ordinary situations. Another process may hold the file. The process's current directory may point somewhere read-only, which is likely because the names are relative and the current directory can move during a run. The call sits before the try in both send methods, so the exception is not caught there. It leaves the send method, and SendTo or ComClient.Write never runs.

The send methods are handed to the grid through RouteCommandHandlers. So the exception goes back into WallGridModel and from there probably into whatever UI handler started the command. In a WPF application that is likely an unhandled exception on the dispatcher thread. The user loses the command at best and the application at worst, all because a debugging aid could not write a line.

Second, the writer is closed only by the explicit Close at the end of the method. If any Write or WriteLine throws partway through, for example on a full disk, Close is skipped. The underlying file handle stays open until the finalizer runs. Appending with a StreamWriter opens the file for writing and allows only reads from others. So the next attempt to log, from this wall or another one, fails to open the same file. That raises another exception and blocks another send. One failure turns into a run of them.

The fix belongs inside WriteCommandReport. That is where the file is touched, and both send paths share it. I will put the writer in a using block so it is disposed on every path. I will wrap the whole write in a try whose catches swallow IOException and UnauthorizedAccessException. Both exception types live in namespaces the file already imports: IOException in System.IO, and UnauthorizedAccessException in System. The hex formatting, the line breaking at CommandReportLength and the trailing WriteLine stay exactly as they are. A log that can be written looks the same as today.

The code suggests another option: move the WriteCommandReport call inside the existing try blocks of the send methods. That is wrong for the network path. Its catch turns every exception into the message "Client is not connected". A locked log file would then be reported as a dead wall, and the send would still be skipped. On the serial path the catch would show the IO message and also skip the write. Either way the command would not go out. Handling the log failure where it happens keeps the send methods' own error reporting about the channel alone.

I deliberately catch only the two file-access exception types and not Exception. Catching everything would also hide programming errors. One example is a null commandSequence, which today fails with a NullReferenceException in the foreach. That case is not a log-availability problem, and hiding it inside the logger would only move the failure to SendTo with a misleading message. The failures this change targets are opening or writing a file the process cannot use. Those surface as IOException, including its subclasses for missing directories, or as UnauthorizedAccessException for permission problems.

A disposal inside the try matters too. When the writer is disposed after a failed write, the flush can throw again. Because the using block sits inside the try, that second exception is caught as well. The handle is still released, since FileStream closes its handle even when the flush fails.

Here is the normal case. A 20-byte command with a writable working directory gives the timestamp line, one line of 15 hex pairs and one line of 5. Then SendTo runs, followed by the Thread.Sleep for the configured NetDelay. That holds both before and after the change.

Now the failing case. Suppose netcommands.log is held open exclusively by another program. Today the StreamWriter constructor throws IOException inside WriteCommandReport. SendCommandToNet exits before its try, the socket sends nothing, and the exception reaches the grid. After the change, the IOException is caught and WriteCommandReport returns normally. SendCommandToNet then checks NetClient.Connected and sends the command to the wall's IPEndPoint. The serial path behaves the same way: the log entry is skipped and ComClient.Write still runs when the port is open.

The log failure stays silent by design. I do not want a MessageBox here. A layout change can send several commands in a row, and one box per command for a debug file would be worse than the current behaviour. The cost is that a missing log entry goes unnoticed. That is acceptable for a file that exists only for debugging, and the comments will say so plainly.

Nothing else in the class needs new logic. The comments do need mending so they stay true. The header says each command is first appended to a log file, so it should now say the send does not depend on that. The summary on the report file names explains the current-directory behaviour and can name what happens when that directory is unusable. The comment in SendCommandToNet says every command is logged before the send, including ones that fail to send. That is now true only when the log can be written. SendCommandToCom gets a matching remark. Callers of the public members see no difference: constructors, CreateWallModel, ConnectToNet, ConnectToCom and Dispose are untouched. The file names, the append mode and the line format stay the same.

A test should hold the log file open with no sharing, or set the current directory to a read-only folder. It should then invoke the grid's SendCommandToNetHandler and check three things: no exception escapes, a UDP listener on the configured port receives the bytes, and the serial path reaches Write when a port is available. A second test should force a failure mid-write and then confirm that a later call can open and append to the same file, which shows the handle was released. A regression check with a writable directory should confirm that a 20-byte command still gives a 15-pair line followed by a 5-pair line.

@@ -3,7 +3,8 @@
  * list of selectable inputs, and a UDP socket and serial port over which the grid's commands are
  * sent. Constructors build WallData, create the WallGridModel, give it the two send methods
  * through RouteCommandHandlers, then try to connect both channels. The grid calls SendCommandToNet
- * or SendCommandToCom with raw bytes, and each command is first appended in hex to a log file.
+ * or SendCommandToCom with raw bytes, and each command is first appended in hex to a log file
+ * when that file can be written; a log that cannot be written never stops the send.
  * Dispose closes both channels and clears IsActive. Equals and GetHashCode depend on NetIP alone.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// These are relative file names, so the logs are written in the process's current
-        /// directory.
+        /// directory. If that directory is not writable or another process holds the file, the
+        /// entry is skipped and the command is still sent.
         /// </summary>
         private const string netReportName = @"netcommands.log";
         private const string comReportName = @"comcommands.log";
@@ -331,30 +333,43 @@
         // write command to report file for debug purposes
         private void WriteCommandReport(string reportFileName, byte[] commandSequence)
         {
-            // The log file is opened in append mode and closed after each command.
-            StreamWriter streamWriter = new StreamWriter(reportFileName, true);
-            streamWriter.WriteLine(string.Format("{0}: send command", DateTime.Now.ToString()));
-            int length = 0;
-            foreach (byte item in commandSequence)
-            {
-                // Each byte is written as two uppercase hex digits followed by a space.
-                streamWriter.Write("{0:X2} ", item);
-                if (++length == CommandReportLength)
-                {
-                    length = 0;
+            // The log file is opened in append mode and closed after each command. The log is a
+            // debugging aid only, so a file that cannot be opened or written is skipped instead of
+            // letting the exception escape and keep the command from being sent. The using block
+            // releases the file handle even when a write fails, so later entries can still open it.
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(reportFileName, true))
+                {
+                    streamWriter.WriteLine(string.Format("{0}: send command", DateTime.Now.ToString()));
+                    int length = 0;
+                    foreach (byte item in commandSequence)
+                    {
+                        // Each byte is written as two uppercase hex digits followed by a space.
+                        streamWriter.Write("{0:X2} ", item);
+                        if (++length == CommandReportLength)
+                        {
+                            length = 0;
+                            streamWriter.WriteLine();
+                        }
+                    }
                     streamWriter.WriteLine();
                 }
             }
-            streamWriter.WriteLine();
-            streamWriter.Close();
-
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
         }
 
         // send command to net
         private void SendCommandToNet(byte[] commandSequence)
         {
             // The command is logged before the send is attempted, so commands that fail to send
-            // are logged as well.
+            // are logged as well. A log that cannot be written is skipped and the send still goes
+            // ahead.
             WriteCommandReport(netReportName, commandSequence);
             try
             {
@@ -379,6 +394,7 @@
         //send command to com port
         private void SendCommandToCom(byte[] commandSequence)
         {
+            // As on the network path, a log that cannot be written does not stop the write below.
             WriteCommandReport(comReportName, commandSequence);
             try
             {
